The two partial-loop modes, A_LOOP and A_ONCE_B_LOOP, do not repeat cleanly. A_LOOP jumps back a frame or so late, and A_ONCE_B_LOOP cuts off or overlaps its own music when the clip or repeated section is shorter than three seconds. A long stall near the end can leave the music silent. Both modes should repeat without gaps, overlaps or drift, and recover after a stall. An overlapTime outside the clip should repeat the whole clip. Starting another clip directly must silence whatever both sources still hold. A tiny start delay in A_LOOP is fine; FULL_LOOP should keep looping as it does.

Both partial-loop modes decide when to repeat by reading a playback position once per frame. In A_LOOP, work waits until musicSourceA.time is at or past overlapTime, then sets the time to zero and calls Play. The seam therefore lands on whichever frame notices it. With an overlapTime of 30 and frames of 0.02 seconds, the jump happens somewhere between 30.00 and about 30.02, and it moves from one repeat to the next. On a rhythmic track that is audible as a small stumble.

When overlapTime is zero, A_LOOP instead waits for the source to stop by itself and then plays it again. That leaves a hole of up to a frame, plus whatever time Play needs to begin. If overlapTime lies past the end of the clip, the position never reaches it, so nothing restarts the source and the music ends after one pass. For a mode whose whole job is looping, that is the wrong result.

A_ONCE_B_LOOP is closer to right, because it uses PlayScheduled and two sources. Its weakness is the trigger. It compares the clip length minus the source position with three seconds, and treats that as proof that the source is playing and near its end. A source that is only cued, and waits for its scheduled start, also has a position, and that position probably reads as the cue point. The test cannot tell the two situations apart.

Take a 60 second clip with an overlapTime of 58. When A is at 57.02, the remainder is 2.98, so B is cued at 58 and scheduled 2.98 seconds ahead. On the next frame the B branch computes 60 minus 58, which is 2 and again below 3. It immediately moves A to 58 and schedules it 2 seconds ahead, although A is still playing its last seconds. The first pass is broken off, and the branches keep swapping from there.

A short clip fails even earlier. A is scheduled MUSIC_INIT_TIME, one second, ahead, but the check runs from the very next frame. With a 2.5 second clip the remainder reads 2.5 while A has not begun, so B is scheduled about 2.5 seconds from now. A would really end about 3.5 seconds from the start request, but on the next frame the B branch also finds a remainder below 3, so it moves A to overlapTime and schedules it again before its first pass has begun.

The third failure is a stall. If frames stop for longer than the three second window around the end of a pass, the playing source runs out with nothing queued behind it. A finished source probably reports position zero, so the remainder becomes the full clip length and the handover condition is never met again. The mode stays active while nothing sounds.

All of this has one cause: the code infers the timeline from source positions instead of keeping one. The class already has a nextEventTime field, which playMusicAudio sets to two seconds ahead and the handover logic then ignores in favour of positions. I want that field to mean something: the DSP time at which the newest pass runs out. Each pass then starts exactly where the previous one ends, and its own end is its start plus its length, so rounding in polled positions never enters the chain.

The two modes become the same mechanism with different bounds. A repeat runs from a loop start to a loop end. In A_ONCE_B_LOOP, overlapTime is the start and the clip end is the end; in A_LOOP, zero is the start and overlapTime is the end. The first pass always begins at zero. I hold the bounds in samples, because clip.samples and clip.frequency give exact lengths. An overlapTime that does not fall inside the clip leaves the bounds at the whole clip, which covers the zero case and the too-large case together.

I considered only adding an isPlaying test to the existing branches. It would not help, because a scheduled source probably counts as playing before it is heard, and A_LOOP would still be tied to the frame rate. Letting Unity loop a trimmed copy of the clip would mean building clips at run time, which costs memory and may not work for streamed music. Two sources and the DSP clock are already here, so I use them for both modes.

The rule for queuing needs two conditions. The newest pass must have started, since only then has the other source finished its earlier pass and become free, and less than three seconds of it must remain. For the 60 second clip with overlapTime 58, started when the DSP clock reads 100, the first pass covers 101 to 161. B is queued soon after 158 for 161 to 163, and A is left alone until 161 has passed, when it is queued for 163. For the 2.5 second clip the first pass covers 101 to 103.5, so the second starts at 103.5 and nothing overlaps.

If the clock has already passed nextEventTime when work next runs, the planned start is in the past. I then schedule the next repeat a tenth of a second ahead and continue the timeline from there. The listener hears the gap the stall caused, but the music returns. I do not try to work out where the loop would have been, because after a silence that position has no value.

A_LOOP has to start through the same scheduler, otherwise the timeline would not know when its first pass began. That delays it by a tenth of a second compared with a direct Play. Each track starts with curExtVolume at zero and fades up, so this should not be noticeable. A_LOOP now also plays on the second source every other pass, and anyone calling getAudioSourceForMovie should know that, so I say it there. The scheduled end is set on every pass, so a source never relies on an end left from an earlier one.

Two further cases need care. The mode field starts out as A_LOOP, so work can arrive in a loop mode before any clip exists; the handover has to return quietly while musicClip is null. Also, MainCom calls PlayMusicAudio directly, for A_ONCE_B_LOOP and FULL_LOOP, and the FULL_LOOP branch never touches source B. A pass already queued there would sound over the new clip, so both sources are stopped before the new clip is set.

The timeline assumes that the music plays at normal pitch and is not paused on its own. A pause of the whole listener probably freezes the DSP clock as well, but that should be checked in the player, as should the seams on compressed clips. A play-mode test should pin down the 60 and 58 case, the 2.5 second clip, A_LOOP with overlapTime inside, at zero and beyond the clip, a stall longer than the remaining pass, work before any track, and a direct switch to FULL_LOOP while B has a pass queued.

@@ -1,11 +1,12 @@
 /*
  * Plays one background music clip at a time through a singleton that holds two AudioSources on one
  * shared GameObject. playMusic loads a clip and hands it to playMusicAudio, which sets the mode
- * and starts source A. Work must then be called every frame: it drives the fade and, depending on
- * the mode, restarts A or hands playback over between the two sources. The volume sent to the
- * sources is curExtVolume, stepped toward targetExtVolume, times the global MUSIC_VOLUME_RATE.
+ * and starts source A. Work must then be called every frame: it drives the fade and, in A_LOOP and
+ * A_ONCE_B_LOOP, hands playback over between the two sources on the DSP clock. The volume sent to
+ * the sources is curExtVolume, stepped toward targetExtVolume, times the global MUSIC_VOLUME_RATE.
  * overlapTime means something different in each mode: in A_LOOP it is where playback jumps back to
- * zero, and in A_ONCE_B_LOOP it is where each repeat starts.
+ * zero, and in A_ONCE_B_LOOP it is where each repeat starts. In both modes a value outside the clip
+ * repeats the whole clip.
  */
 using UnityEngine;
 using Talribex.IO;
@@ -35,6 +36,10 @@
 
         enum A_ONCE_B_LOOP { A = 0, B };
         const float MUSIC_INIT_TIME = 1f;
+        // Delay before A_LOOP starts, and before a loop resumes after a stall.
+        const float LOOP_INIT_TIME = 0.1f;
+        // The next pass is scheduled once less than this many seconds of the newest one remain.
+        const double HANDOVER_LEAD_TIME = 3.0;
 
         MODE mode = MODE.A_LOOP;
 
@@ -46,11 +51,20 @@
 
         AudioSource musicSourceA;
         AudioSource musicSourceB;
+        /// <summary>
+        /// The source that holds the newest scheduled pass, in A_LOOP as well as A_ONCE_B_LOOP.
+        /// </summary>
         A_ONCE_B_LOOP aOnceBLoop;
 
         public float playFromEndPos = 0;
 
+        // DSP times at which the newest pass starts and runs out.
+        double passStartTime;
         double nextEventTime;
+
+        // Every repeat plays from loopStartSample up to loopEndSample.
+        int loopStartSample;
+        int loopEndSample;
 
         MusicMan()
         {
@@ -184,6 +198,7 @@
 
         public AudioSource getAudioSourceForMovie()
         {
+            // In A_LOOP and A_ONCE_B_LOOP this source carries only every other pass of the music.
             return musicSourceA;
         }
 
@@ -260,24 +275,19 @@
 
             if (musicClip != null)
             {
+                // PlayMusicAudio comes here without stopMusic, so either source may still hold a
+                // playing or scheduled pass of the previous clip.
+                musicSourceA.Stop();
+                musicSourceB.Stop();
+
                 musicSourceA.clip = musicClip;
 
                 if (mode == MODE.A_ONCE_B_LOOP)
                 {
-                    aOnceBLoop = A_ONCE_B_LOOP.A;
-
-                    musicSourceB.clip = musicClip;
-                    // B stays stopped and non-looping here; work decides when it plays.
-                    musicSourceB.loop = false;
-                    musicSourceB.Stop();
-
-                    nextEventTime = AudioSettings.dspTime + 2.0;
-
-                    musicSourceA.time = 0;
-                    musicSourceA.loop = false;
+                    setLoopRange();
                     // A starts from the beginning one second ahead on the DSP clock, so the first
                     // pass plays the whole clip.
-                    musicSourceA.PlayScheduled(AudioSettings.dspTime + MUSIC_INIT_TIME);
+                    schedulePass(A_ONCE_B_LOOP.A, AudioSettings.dspTime + MUSIC_INIT_TIME, 0);
                 }
                 else if (mode == MODE.FULL_LOOP)
                 {
@@ -287,9 +297,8 @@
                 }
                 else
                 {
-                    musicSourceA.loop = false;
-                    musicSourceA.time = 0;
-                    musicSourceA.Play();
+                    setLoopRange();
+                    schedulePass(A_ONCE_B_LOOP.A, AudioSettings.dspTime + LOOP_INIT_TIME, 0);
                 }
             }
             else
@@ -298,6 +307,70 @@
             }
 
             updateVolume(0);
+        }
+
+        /// <summary>
+        /// Turns overlapTime into the sample range that the repeats of the current mode play.
+        /// </summary>
+        void setLoopRange()
+        {
+            int overlapSample = (int)((double)overlapTime * musicClip.frequency);
+
+            loopStartSample = 0;
+            loopEndSample = musicClip.samples;
+
+            // Outside the clip there is no usable loop point, so the whole clip repeats.
+            if (overlapSample <= 0 || overlapSample >= musicClip.samples) return;
+
+            if (mode == MODE.A_LOOP)
+            {
+                loopEndSample = overlapSample;
+            }
+            else
+            {
+                loopStartSample = overlapSample;
+            }
+        }
+
+        /// <summary>
+        /// Cues one source at firstSample and schedules it to play from startTime to the loop end.
+        /// </summary>
+        void schedulePass(A_ONCE_B_LOOP source, double startTime, int firstSample)
+        {
+            AudioSource musicSource = (source == A_ONCE_B_LOOP.A) ? musicSourceA : musicSourceB;
+
+            passStartTime = startTime;
+            nextEventTime = startTime + (double)(loopEndSample - firstSample) / musicClip.frequency;
+            aOnceBLoop = source;
+
+            musicSource.Stop();
+            musicSource.clip = musicClip;
+            musicSource.loop = false;
+            musicSource.timeSamples = firstSample;
+            musicSource.PlayScheduled(passStartTime);
+            musicSource.SetScheduledEndTime(nextEventTime);
+        }
+
+        void workHandover()
+        {
+            // The mode is A_LOOP before the first track, when there is nothing to hand over.
+            if (musicClip == null) return;
+
+            double dspTime = AudioSettings.dspTime;
+
+            // Until the newest pass starts, the other source is still playing the one before it.
+            if (dspTime < passStartTime) return;
+            if (nextEventTime - dspTime >= HANDOVER_LEAD_TIME) return;
+
+            // Each pass starts exactly where the newest one ends. With a 60 s clip and an
+            // overlapTime of 12, A_ONCE_B_LOOP plays 0-60 on A, 12-60 on B, 12-60 on A and so on.
+            double startTime = nextEventTime;
+
+            // After a stall the end may already be over; the loop then resumes from now.
+            if (startTime < dspTime) startTime = dspTime + LOOP_INIT_TIME;
+
+            A_ONCE_B_LOOP nextSource = (aOnceBLoop == A_ONCE_B_LOOP.A) ? A_ONCE_B_LOOP.B : A_ONCE_B_LOOP.A;
+            schedulePass(nextSource, startTime, loopStartSample);
         }
 
         public void work()
@@ -310,73 +383,9 @@
                 case MODE.FULL_LOOP:
                     break;
                 case MODE.A_LOOP:
-
-                    if (overlapTime > 0)
-                    {
-                        // Here overlapTime acts as a loop end: once A passes it, playback jumps
-                        // back to zero.
-                        if (musicSourceA.clip != null && musicSourceA.time >= overlapTime)
-                        {
-                            musicSourceA.time = 0;
-                            musicSourceA.Play();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Without a loop end, A is restarted only after it stops by itself.
-                        if (musicSourceA.clip != null && !musicSourceA.isPlaying)
-                        {
-                            musicSourceA.time = 0;
-                            musicSourceA.Play();
-                            return;
-                        }
-                    }
-
-                    break;
                 case MODE.A_ONCE_B_LOOP:
 
-                    if (aOnceBLoop == A_ONCE_B_LOOP.A)
-                    {
-
-                        float timeRemain = musicClip.length - musicSourceA.time;
-                        float maxRemainTime = 3f;
-
-                        // Within three seconds of A's end, B is cued at overlapTime and scheduled
-                        // on the DSP clock for the moment A finishes, for a gapless handover. With
-                        // a 60 s clip and an overlapTime of 12, A plays 0–60 and then B plays
-                        // 12–60.
-                        if (timeRemain < maxRemainTime)
-                        {
-                            musicSourceB.Stop();
-                            musicSourceB.loop = false;
-
-                            musicSourceB.time = overlapTime;
-
-                            musicSourceB.PlayScheduled(AudioSettings.dspTime + timeRemain);
-
-                            aOnceBLoop = A_ONCE_B_LOOP.B;
-
-                        }
-                    }
-                    else if (aOnceBLoop == A_ONCE_B_LOOP.B)
-                    {
-                        float timeRemain = musicClip.length - musicSourceB.time;
-                        float maxRemainTime = 3f;
-
-                        if (timeRemain < maxRemainTime)
-                        {
-                            // The same handover goes back to A, so later passes alternate between
-                            // the sources and each one resumes at overlapTime.
-                            musicSourceA.time = overlapTime;
-                            musicSourceA.loop = false;
-
-                            musicSourceA.PlayScheduled(AudioSettings.dspTime + timeRemain);
-
-                            aOnceBLoop = A_ONCE_B_LOOP.A;
-
-                        }
-                    }
+                    workHandover();
 
                     break;
             }
